Closing the files does not fully return the main window to its closed state. Open makes every editor visible, and nothing reverses that on close. If a tab was never looked at while files were open, clicking it after File > Close loads its editor for the first time, and that editor fills itself from an environment that is already closed. Tabs that were looked at keep showing an emptied but live editor. After a close, the tabs should be blank until files are opened again, and reopening should fill every editor as it does now.

An editor's Preset can run in two ways. Editors that already exist when files are opened are put in m_PendingPresets and run from there. Editors that do not exist yet run Preset from their own Load, the first time their tab shows. The second way depends on Visible: Open sets it to true on every editor, so a child form on a background tab gets created as soon as its page comes to the front.

Closing deals only with the first way. By the header comment, CloseFile empties the editors and the queue before closing the environment, so nothing queued survives. The Visible flag set by Open does survive, though. An editor never shown during the session is still marked visible, still not created, and still due to run Preset from Load. Its trigger is a click on its tab, and nothing in the close sequence prevents that.

Take a concrete run: files are opened with Teams in front, the user never visits Stadiums, and then chooses Close. At that point m_StadiumForm has Created false and its own visible flag true. Clean has run on it, but that does not change the flag. Clicking Stadiums now creates the form, Load fires, and Preset reads lists belonging to an environment that FifaEnvironment.Close() has already shut. What happens next depends on what Close leaves behind: probably an exception or stale entries, and neither is right.

With the new lines, the same run ends with HideEditors setting Visible to false on all four editors before the environment closes. Clicking Stadiums brings up an empty page: the form is not visible, so it is not created and Load does not fire. On the next open, ShowEditors finds Created false, does not queue it, and makes it visible, so its first Load happens with data present. That is the path a first open already takes.

I hide all editors and not just the ones that were never created. Hiding only those would stop the late Load, but would leave the others on screen as emptied forms with working buttons. The stadium editor, for one, calls MainForm.CM08.JumpTo(m_CurrentStadium.m_HomeTeam), which makes little sense once nothing is open. Hiding everything gives one simple rule, that editors are visible only while files are open, and it matches the state before the first open, since Open is where they become visible.

Another route would be for each editor's Load to ask whether files are open before presetting. That spreads one window-level fact over four forms, and an editor that skipped its Preset in Load would then be Created with its only automatic Preset spent. It would work on the following open because created editors are queued, but the reasoning is harder to follow. The main window already decides when editors appear, so it should also decide when they disappear.

Order matters in CloseFile. I place the hiding after the four Clean calls and before FifaEnvironment.Close(). Clean then runs under the same visibility as today, which matters if any of the forms reacts differently while hidden; the accessories editor, for one, presets only while visible. Hiding before the environment closes means any handler an editor has on a visibility change still runs while the environment is open. Whether such handlers exist still has to be checked in the editors.

Reopening must not lose anything. Setting Visible to false on a child form leaves its window in place, so Created stays true for editors that have been loaded. Take Teams, loaded in the first session: on the second open it has Created true, so its Preset goes into m_PendingPresets exactly as the present loop does, then it becomes visible, and PresetShownEditor() runs it if its tab is in front. I keep the check on Created ahead of the assignment to Visible, because making the editor on the shown tab visible can create it at once, and testing afterwards would queue a Preset that Load has just run.

I move the loop out of Open into ShowEditors so that showing and hiding sit next to each other, and anyone changing one sees the other. The comments need to follow: the header should mention the hiding, the class summary should state when editors are visible, and the note on m_Presets should no longer say that only Open uses its keys for visibility.

A test should open files with Teams in front, close, select each other tab and assert that its editor has Created false, then reopen and assert that each editor is filled once when its tab shows. Reading Visible on a background tab is not enough, because a child on a hidden page reports false whatever its own flag says; the tab has to be selected first. A second case should load all four editors, close and reopen, and check that each one gets its Preset again.

@@ -3,8 +3,9 @@
  * keeping the menus in step with whether files are open. Host records each editor's Preset. Open
  * loads the environment, queues the Preset of each editor already created, and runs the one for
  * the shown tab, while later tab switches run any Preset still queued. Closing the file or the
- * window goes through AskAndSave, and CloseFile empties each editor and the queue before closing
- * the environment. The static CM08 lets editors call JumpTo to switch to the team tab.
+ * window goes through AskAndSave. CloseFile empties the queue and each editor, then hides the
+ * editors before closing the environment, so that no tab can load an editor while nothing is
+ * open. The static CM08 lets editors call JumpTo to switch to the team tab.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,8 @@
 	/// The main window: opens the game folder and hosts the four editors, one per tab, each as a
 	/// form without a frame. An editor runs its Preset from its own Load the first time its tab
 	/// shows; after a later open the main window calls Preset when the tab shows again (the
-	/// accessories editor presets only while visible).
+	/// accessories editor presets only while visible). The editors are visible only while files are
+	/// open; before the first open and after a close the tabs are blank.
 	/// </summary>
 	public class MainForm : Form
 	{
@@ -55,7 +57,7 @@
 		private Hashtable m_PendingPresets = new Hashtable();
 		/// <summary>
 		/// Maps each hosted editor to its Preset, filled by Host; its keys are also the editors
-		/// Open makes visible.
+		/// that ShowEditors and HideEditors go through.
 		/// </summary>
 		private Hashtable m_Presets = new Hashtable();
 
@@ -174,16 +176,38 @@
 			FifaEnvironment.LoadLists();
 			m_OpenFileFlag = true;
 			EnableMenus();
+			ShowEditors();
+			PresetShownEditor();
+			Cursor.Current = Cursors.Default;
+		}
+
+		/// <summary>
+		/// Makes every editor visible on its tab and queues the Preset of those already loaded.
+		/// Call only once the lists are loaded, as the editor on the shown tab may load at once.
+		/// </summary>
+		private void ShowEditors()
+		{
 			foreach (Form editor in m_Presets.Keys)
 			{
 				// Editors not yet created run Preset from their own Load when first shown, so only
-				// created ones are queued here.
+				// created ones are queued here. Checked before Visible is set, because that may
+				// create the editor.
 				if (editor.Created)
 					m_PendingPresets[editor] = m_Presets[editor];
 				editor.Visible = true;
 			}
-			PresetShownEditor();
-			Cursor.Current = Cursors.Default;
+		}
+
+		/// <summary>
+		/// Takes every editor off its tab until the next ShowEditors.
+		/// </summary>
+		private void HideEditors()
+		{
+			// An editor whose tab was never shown is still waiting for its Load. Left visible, it
+			// would load on the next switch to its tab and run Preset against closed data.
+			// Hiding keeps the editors that are already created, so ShowEditors can queue them.
+			foreach (Form editor in m_Presets.Keys)
+				editor.Visible = false;
 		}
 
 		private void PresetShownEditor()
@@ -242,6 +266,9 @@
 			m_StadiumForm.Clean();
 			m_GlovesForm.Clean();
 			m_ManagerForm.Clean();
+			// After the Clean calls, which expect the editors as the user left them, and before the
+			// environment goes away.
+			HideEditors();
 			FifaEnvironment.Close();
 			EnableMenus();
 		}
